When the options menu opens with a saved resolution that the current screen no longer lists, for example after a monitor change, the resolution dropdown selects no matching entry. It keeps whatever index it already had, usually the first entry. Pressing Apply then switches to that unrelated resolution. The menu should instead fall back to the entry for the resolution the screen is actually using.

In `Start`, when `resolutionSaved` on the "Save Settings" object is anything other than a single space, the code walks `options` and compares each `resolutions[i].ToString()` with the saved text. On a match it calls `Screen.SetResolution` and sets `resolutionDropdown.value = i`. Without a match the loop ends having done nothing, and the dropdown value is never set. After `ClearOptions` and the re-fill, the dropdown's index is 0, because `ClearOptions` resets it to 0. `Update` keeps refreshing the caption, so the menu presents that entry as the current resolution. `ChangeResolution` reads `resolutionDropdown.value` directly, so one press of Apply would switch to that entry. This happens whenever the saved string is stale: a different monitor, a refresh rate the screen no longer reports, or a saved value that is empty.

Take a concrete case. The list has ten entries, 1920x1080 sits at index 6, and `resolutionSaved` is "1366 x 768 @ 60Hz", which is not listed. Today the loop finds nothing and the dropdown stays at index 0, the smallest resolution. With the change, the lookup returns -1 and the dropdown is set to `saveLastResolutionIndex`, which is 6. That is the same entry the nothing-saved branch would pick. When the saved text is listed, say at index 3, both versions apply that resolution with the current fullscreen mode and select index 3.

I move the comparison into a small private helper that returns the matching index, or -1 when none matches. Start can then tell "found" from "not found" without a flag threaded through the loop. The helper keeps the last match, as the old loop did, so duplicate strings behave as before. It iterates over `resolutions.Length` rather than `options.Count`. `options` is a public serialized list that is only ever appended to and never cleared, so its count probably can exceed the array length. The old loop would then index past the end of `resolutions`. Bounding by the array itself removes that risk and does not change the result in the normal case.

For the fallback I reuse `saveLastResolutionIndex` instead of rescanning for the screen size. The resolution loop earlier in `Start` has already computed that index from `Screen.currentResolution`, and the nothing-saved branch relies on it too. I do not clear or rewrite `resolutionSaved`, `width` or `height` on `SavedSettings`. Those values may be persisted elsewhere, and the next real Apply overwrites them anyway. I keep both debug logs as they are, so log output does not change.

Edge cases: if no listed resolution matches the screen size, `saveLastResolutionIndex` stays at its initial value and the fallback picks that. This is no worse than today. If `Screen.resolutions` is empty, the helper returns -1 and the dropdown gets index 0 on an empty list, which `Dropdown` tolerates. A test should set `resolutionSaved` to a string that no entry produces and check that `resolutionDropdown.value` equals the index of the current screen resolution. It should also check that a listed saved string still selects its own index.

@@ -167,18 +167,22 @@
             {
                 if (resolutionDropdown != null)
                 {                    
-                    for (int i = 0; i < options.Count; i++)
+                    int savedIndex = FindSavedResolutionIndex(GameObject.Find("Save Settings").GetComponent<SavedSettings>().resolutionSaved);
+
+                    if (savedIndex >= 0)
                     {
-                        // Compares against the Resolution.ToString text that ChangeResolution
-                        // stores. On a match it applies that width and height, keeps the current
-                        // fullscreen mode and shows that entry.
-                        if (resolutions[i].ToString() == GameObject.Find("Save Settings").GetComponent<SavedSettings>().resolutionSaved)
-                        {
-                            Debug.Log("YO BITCH");
-                            
-                            Screen.SetResolution(resolutions[i].width, resolutions[i].height, Screen.fullScreen);
-                            resolutionDropdown.value = i;
-                        }
+                        // The saved text matches a listed resolution: apply that width and
+                        // height, keep the current fullscreen mode and show that entry.
+                        Debug.Log("YO BITCH");
+
+                        Screen.SetResolution(resolutions[savedIndex].width, resolutions[savedIndex].height, Screen.fullScreen);
+                        resolutionDropdown.value = savedIndex;
+                    }
+                    else
+                    {
+                        // The saved text matches no listed resolution (for example after a
+                        // monitor change), so show the entry for the current screen instead.
+                        resolutionDropdown.value = saveLastResolutionIndex;
                     }
 
                     Debug.Log(Screen.currentResolution);
@@ -277,6 +281,25 @@
     }
 
     /// <summary>
+    /// Returns the index of the last resolution whose Resolution.ToString text equals saved, or -1
+    /// when none does, for example when the saved resolution is no longer offered by the screen.
+    /// </summary>
+    private int FindSavedResolutionIndex(string saved)
+    {
+        int savedIndex = -1;
+
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].ToString() == saved)
+            {
+                savedIndex = i;
+            }
+        }
+
+        return savedIndex;
+    }
+
+    /// <summary>
     /// An empty collection returns 0; otherwise the index wraps, so with 4 items index 3 becomes 0.
     /// </summary>
     private int GetNextWrappedIndex<T>(IList<T> collection, int currentIndex)
